In the locked milestone popup, tapping a city should lead to exactly one postcard request, made once the popup has closed. Today the request goes out while the popup is still open, and every further tap before the controller stops sends another and closes the popup again. Only the first tap should count, and a tap still pending when the controller stops should be dropped. Stopping must also release every city entry that was hooked up, even if the set of active cities has changed in the meantime. Closing without choosing a city must still complete as it does now.

The city click path in this controller is short. OnStart hooks OnOpenCityClicked onto every view model returned by GetMilestoneActiveCityViewModels, shows the popup and awaits it. The handler bubbles a ShowCityPostcardEvent and then calls DoClose. OnStop asks the data model for the active cities again and unhooks the handler from whatever comes back. Three things are loose here, and they all concern how a city choice lives from tap to teardown.

The first is repetition. Nothing in the handler remembers that a city has already been chosen, and the handlers stay attached until OnStop. OnStop probably runs only after Complete, which itself waits for ShowPopupAsync to finish. If closing takes any time, for instance because of a hide animation, the entries can still be tapped throughout that stretch.

Take a player who taps city 7 and then city 9 while the popup is going away. Under the present handler, the first tap dispatches a postcard event for 7 and closes the popup, and the second dispatches another for 9 and calls DoClose again. Whoever handles the event gets two requests for one decision. With the change, the first tap stores 7 and closes the popup, the second finds a stored choice and returns, and a single event for 7 goes out after the await.

The second is order. DispatchBubblingEvent comes before DoClose, so everything that reacts to the postcard request runs while the locked popup is still up. If a handler up the tree throws, DoClose is never reached and the popup stays. If a handler stops this controller synchronously, DoClose is then called on a popup that may already be on its way out. I would rather have the tap do nothing but record the choice and close, and make the request once the popup has gone.

The place for that request is between the await and Complete. Dispatching after Complete looks tempting, since the controller would then be entirely finished, but a completed controller is probably detached from its parent, and a bubbling event needs that parent. Dispatching just before Complete keeps the controller in the tree for the event and still lets the popup close first. The completion value stays Unit.Nothing, which matters because OpenMapMilestoneCommand creates this controller with a Unit result.

I considered handing the city id to DoClose and reading it from ShowPopupAsync instead of keeping it in a field. That would change the popup's result type from Unit, and every other way of closing the popup would then have to supply a meaningful value. The popup probably closes itself with Unit.Nothing from its own close button, so the change would spread beyond this class. A nullable int in the controller says the same thing with no effect on anyone else: null means no city was picked, and a value means exactly one was.

The third is teardown. OnStop relies on GetMilestoneActiveCityViewModels returning the same objects it returned in OnStart. The name says active, so the answer may depend on progress, and nothing in these lines promises a stable set. Suppose the popup opens with cities A, B and C, and by the time it stops the call returns only A and B. Today C keeps a handler pointing at this controller, and a later click on it would dispatch an event and call DoClose on a finished popup. If the call built fresh view models each time, none of the original handlers would come off at all.

The remedy is to remember what was attached rather than ask again. I keep a list of actions, each of which takes the handler off the exact view model it was put on. In the example, all three actions run and C is released like the others. Storing the view models directly would be just as sound, but their type is only ever inferred through var here, and I do not want to guess its name. A captured loop variable in a foreach is fresh on each iteration in C#, so each action refers to its own city.

This also makes the null check in OnStop unnecessary. If popup creation is cancelled, OnStart cancels the controller and returns before any handler is attached, so the list is empty and detaching does nothing. If something fails halfway through attaching, the entries that were already hooked up are in the list and still get released. The comment in the cancellation branch explains the old null check, so its wording has to change to describe the empty list instead, and the summary at the top of the file has to describe the new order of events.

Another option for the repeated taps is to detach every handler on the first tap. It would work, but it means changing subscriptions from inside the very event that is being raised, and the stored choice is needed anyway to delay the request. Checking that one field is enough, and it leaves attaching to OnStart and detaching to OnStop, which is easier to follow.

Stopping in the middle needs a decision. If OnStop runs after a tap but before the await returns, the choice would otherwise survive and a controller that has already stopped would bubble an event. So OnStop clears the choice after releasing the handlers, and the later step finds nothing to send. This is a real difference: today that postcard would already have been requested at the moment of the tap. I think dropping it is right, because whoever stopped the controller has moved on. It still has to be checked whether the stop token resumes the await before OnStop runs, because in that order the event would still be sent.

Closing without choosing a city follows the same route as before. The field is null, no event is dispatched, and Complete runs straight after the await. I leave the call to Complete unconditional, including when the await ends because of a stop, since that is how it behaves now and the request is not about cancellation. The title and the rewards are also set exactly where they are today, the title before the city handlers are in place and the rewards after.

Tests should pin down the order as well as the count. With a popup whose closing is controlled by the test, a tap on city 7 should call DoClose and produce no event until the popup finishes, then exactly one event for 7, then completion. A second tap on 9 before the popup finishes should change nothing. Closing without a tap should complete with no event, and a stop between the tap and the end of closing, with OnStop run before the await resumes, should leave no event either.

For teardown, the useful test makes the data model return three cities at start and two at stop, then raises the click on the third after the stop. Nothing should be dispatched and the popup should not be asked to close. A variant with popup creation cancelled should show that stopping with nothing attached is harmless. Together these cover the three weaknesses without depending on how the popup looks or how long it takes to disappear.

@@ -1,10 +1,13 @@
 /*
  * Shows the popup for a locked milestone. OnStart creates the popup from the facade's info, titles
- * it, wires the active city entries and fills it with grand reward rows. It then awaits the popup
- * and completes with Unit.Nothing. A city click bubbles a postcard event and closes the popup, and
- * OnStop detaches those click handlers. One reward view is built per reward model from the data
- * facade, and the views are split into one or two rows by count.
+ * it, wires the active city entries and fills it with grand reward rows. The first city click is
+ * remembered and closes the popup, and later clicks are ignored. Once the popup has closed, a
+ * postcard event is bubbled for the remembered city, if any, and the controller completes with
+ * Unit.Nothing. OnStop detaches exactly the click handlers that were attached and drops a click
+ * that is still pending. One reward view is built per reward model from the data facade, and the
+ * views are split into one or two rows by count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Commands;
@@ -29,6 +32,15 @@
         /// Null until creation succeeds, and stays null if OnStart is cancelled.
         /// </summary>
         private IMapMilestoneLockedPopup _popup;
+        /// <summary>
+        /// One entry per attached city click handler. Running an entry removes the handler from the
+        /// same view model it was added to, whatever the data model returns by then.
+        /// </summary>
+        private readonly List<Action> _cityClickDetachers = new List<Action>();
+        /// <summary>
+        /// The city clicked in the popup. Null until the first click, and null again after OnStop.
+        /// </summary>
+        private int? _selectedCityId;
 
         public MapMilestoneLockedController(
             IMapMilestoneFacade mapMilestoneFacade,
@@ -54,8 +66,8 @@
             var stopToken = StopToken;
             var info = _mapMilestoneFacade.GetInfo();
             var popupResult = await _viewsFactory.CreateLockedPopupAsync(info, stopToken);
-            // On cancellation the controller is cancelled and no handlers are attached, so the
-            // null check in OnStop skips removal.
+            // On cancellation the controller is cancelled before any handler is attached, so
+            // OnStop finds nothing to detach.
             if (popupResult.IsCancelled)
             {
                 Cancel();
@@ -65,28 +77,24 @@
             _popup = popupResult.Result;
             _popup.Title = info.MilestoneName;
 
-            foreach (var cityStar in _popup.CityStarsProgressViewComponent.DataModel.GetMilestoneActiveCityViewModels())
-            {
-                cityStar.OpenCityClicked += OnOpenCityClicked;
-            }
+            AttachCityClicks();
 
             var rewards = CreateGrandRewardRowsViews();
             _popup.SetRewards(rewards);
 
             await _showPopupCommand.ShowPopupAsync<Unit>(_popup, ViewContext, stopToken,
                 ShowingBehaviors.DefaultNoTapOutside);
+
+            // The event has to bubble before completion, while the controller is still running.
+            RequestSelectedCityPostcard();
             Complete(Unit.Nothing);
         }
 
         protected override void OnStop()
         {
-            if (_popup != null)
-            {
-                foreach (var cityStar in _popup.CityStarsProgressViewComponent.DataModel.GetMilestoneActiveCityViewModels())
-                {
-                    cityStar.OpenCityClicked -= OnOpenCityClicked;
-                }
-            }
+            DetachCityClicks();
+            // A click whose popup has not finished closing must not open a postcard after the stop.
+            _selectedCityId = null;
         }
 
         protected override void OnDispose()
@@ -94,10 +102,56 @@
             _popup.DisposeIfNotNull();
         }
 
+        /// <summary>
+        /// Attaches the click handler to every city active right now and records how to remove it.
+        /// </summary>
+        private void AttachCityClicks()
+        {
+            foreach (var cityStar in _popup.CityStarsProgressViewComponent.DataModel.GetMilestoneActiveCityViewModels())
+            {
+                cityStar.OpenCityClicked += OnOpenCityClicked;
+                _cityClickDetachers.Add(() => cityStar.OpenCityClicked -= OnOpenCityClicked);
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachCityClicks. Does nothing when none was attached.
+        /// </summary>
+        private void DetachCityClicks()
+        {
+            foreach (var detach in _cityClickDetachers)
+            {
+                detach();
+            }
+
+            _cityClickDetachers.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the first clicked city and closes the popup. The entries stay clickable while
+        /// the popup is closing, so any later click is ignored.
+        /// </summary>
         private void OnOpenCityClicked(int cityId)
         {
-            DispatchBubblingEvent(new ShowCityPostcardEvent(cityId));
+            if (_selectedCityId.HasValue)
+            {
+                return;
+            }
+
+            _selectedCityId = cityId;
             _popup.DoClose(Unit.Nothing);
+        }
+
+        /// <summary>
+        /// Bubbles the postcard event for the remembered city. Does nothing when the popup was
+        /// closed without a city click or the controller has been stopped.
+        /// </summary>
+        private void RequestSelectedCityPostcard()
+        {
+            if (_selectedCityId.HasValue)
+            {
+                DispatchBubblingEvent(new ShowCityPostcardEvent(_selectedCityId.Value));
+            }
         }
         
         /// <summary>
